When a changed employment period row fails to save, the object is left altered: its updated value stays true although nothing reached the database. A user who then undoes the edit, or a caller who switches CheckUpdated off and tries again, carries a mark that no successful save ever made.

After a save that returns false or throws, updated should hold whatever it held before the attempt. Successful saves must still mark existing rows as they do today, new rows must keep their default, and the result or exception must reach the caller unchanged.

DbCommit does two things in a fixed order. If CheckUpdated is true, the row is dirty and its State is rrDataObjectState.Update, it writes true into fUpdated.Value. Then it returns whatever base.DbCommit gives. The write comes first because the mark has to be part of the row that the base class saves, so the order itself is right.

The weakness is that nothing follows the base call. Its result is handed straight back, so a return of false is passed on while the field keeps the true that was put there for a save that did not happen. An exception has the same effect, since the method is left at once. The object then claims something about the stored row that only a successful save should claim.

Take a row whose updated is false, with date_left edited. Under the present lines DbCommit sets updated to true and calls the base; if the base returns false, the caller gets false and fUpdated.Value reads true. With the new lines the caller still gets false, but fUpdated.Value reads false again, and the date_left edit is untouched because only the one field is put back.

That matters beyond the one property. If the user reverts date_left after the failure, the leftover true is still a difference from what was loaded, so the row probably still counts as dirty and a later save writes a mark for an edit that no longer exists. A caller who sets CheckUpdated to false before retrying also gets a surprise: the setting stops DbCommit from making a new mark, yet the one from the failed attempt is still in the field and goes along.

The second example is a row that already has updated true, perhaps because an earlier edit was saved. Forcing the field to false after a failure would lose a legitimate mark. So the value has to be read before the mark is made and that same value put back. Here it is true before, true during and true after a failed attempt, exactly as the present code leaves it. Holding it as an object also means I make no assumption about how an empty column is represented: whatever the field returns is what goes back.

I considered setting the mark only after the base call succeeds, which would need no restoring at all. It does not work, because the row would already have been written without it, and the field would then be dirty again straight after a save. Marking first and undoing on failure is the only order that keeps the mark in the same write as the edit.

For the failure paths I use try and finally with a local that starts as false and takes the base result. If the base returns false, the local is false and the value is restored. If it throws, the assignment never completes, the local is still false, and the same branch runs while the exception carries on to the caller. A catch that rethrows would need the restore written twice, once for the exception and once for the false result, and would gain nothing.

The decision whether to mark has to be taken once, before the base call. The base may well change State or IsDirty while it works, so asking the same question afterwards could give another answer and skip a restore that is due. I give the condition a small private property, MarksUpdated, and test it at the top of DbCommit. When it is false, the method goes directly to the base as it does now; when it is true, a private method handles the mark, the save and the undo together. CheckUpdated being flipped by some handler during the save then makes no difference to that attempt.

The unmarked paths deserve a check because they must not move. A new row is not in Update state, so updated is neither read nor written and keeps its column default. A row that is not dirty goes to the base unchanged. With CheckUpdated false, updated is saved as the caller left it, and a failure does not touch it either, which is right since DbCommit did not alter it. A successful save of an edited row still ends with true.

What I rely on from the base class is modest but worth confirming. I take false to mean that the row was not saved, which is the natural reading of a bool commit method. I also expect that assigning the earlier value is accepted by the field in the same way as assigning true, including for an empty column. Whether the field then drops out of the dirty set depends on how the base tracks changes, and probably it compares against the loaded value; either way the value itself is correct. A surrounding transaction that is rolled back after a successful return is a different matter, and this method has no knowledge of it.

Several comments have to follow the behaviour. The header and the DbCommit summary say when the mark is made, and should also say that it is undone on failure. The remarks on check_updated and CheckUpdated should make plain that the setting governs both halves, and fUpdated deserves a short description since its value now depends on the outcome of the save. No public member changes its name or signature, so callers need no adjustment.

Tests should pin the failure cases first: an edited existing row with updated false, once with a base commit that returns false and once with one that throws, expecting false in the field afterwards and the same result or exception at the caller. The same failures with updated true beforehand should leave true, which guards against a blind reset. Then a successful edit should end with true, and a failed attempt with CheckUpdated false should leave the caller's own value alone. A retry after a failure, with the cause removed, should mark and save the row normally.

@@ -2,7 +2,8 @@
  * Maps one row of worker_employment_period to a data object whose fields are created from the
  * column name constants. When it is built under a parent object, lk_mem_code follows the parent's
  * field of the same name. comp_code defaults to the company code. DbCommit marks edits of existing
- * rows as updated while CheckUpdated is true.
+ * rows as updated while CheckUpdated is true, and puts the earlier value back when the commit
+ * fails, so a failed commit leaves updated as it found it.
  */
 using System.Data;
 using VelvoVex.Data;
@@ -42,7 +43,8 @@
 		private rrDataObjectField	f_updated;
 
 		/// <summary>
-		/// Starts true; DbCommit sets updated only while this stays true.
+		/// Starts true; DbCommit sets updated only while this stays true. It is read once, at the
+		/// start of a commit, so a later change does not affect a mark that is already made.
 		/// </summary>
 		private bool check_updated = true;
 
@@ -146,6 +148,10 @@
 			get { return f_last_update; }
 		}
 
+		/// <summary>
+		/// Set to true by DbCommit when an edited row is saved. If that commit fails, the field
+		/// goes back to the value it had before the attempt.
+		/// </summary>
 		public rrDataObjectField fUpdated
 		{
 			get { return f_updated; }
@@ -156,7 +162,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Set to false to keep DbCommit from setting updated.
+		/// Set to false to keep DbCommit from setting updated. DbCommit then does not restore it
+		/// after a failure either; the field stays as the caller left it.
 		/// </summary>
 		public bool CheckUpdated
 		{
@@ -164,22 +171,61 @@
 			set { check_updated = value; }
 		}
 
+		/// <summary>
+		/// True when a commit started now has to set updated. Only edits of existing rows do;
+		/// new rows keep the column default.
+		/// </summary>
+		private bool MarksUpdated
+		{
+			get
+			{
+				return CheckUpdated && IsDirty
+					&& State == rrDataObjectState.Update;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// This class has no deleted field, so unlike the department object, any dirty row in
-		/// Update state is flagged.
+		/// Update state is flagged. The flag only stays when the commit succeeds; after a failure
+		/// updated holds its earlier value again.
 		/// </summary>
 		public override bool DbCommit()
 		{
-			// Only edits of existing rows set updated. New rows keep the column default.
-			if (CheckUpdated && IsDirty 
-				&& State == rrDataObjectState.Update)
+			// Decided before the base commit runs, as that may change State and IsDirty.
+			if (!MarksUpdated)
+				return base.DbCommit ();
+
+			return CommitMarkedUpdated();
+		}
+
+		/// <summary>
+		/// Commits the row with updated set to true. The mark has to be made before the base commit
+		/// so that it is saved with the edit, and is undone here if that commit returns false or
+		/// throws.
+		/// </summary>
+		private bool CommitMarkedUpdated()
+		{
+			// Kept as it was rather than assumed false: the row may already have been marked.
+			object previousUpdated = fUpdated.Value;
+			bool committed = false;
+
+			try
 			{
 				fUpdated.Value = true;
+				committed = base.DbCommit ();
 			}
-
-			return base.DbCommit ();
+			finally
+			{
+				// Still false when the base commit threw; the exception goes on to the caller.
+				if (!committed)
+				{
+					fUpdated.Value = previousUpdated;
+				}
+			}
+
+			return committed;
 		}
 
 	}
